The queries for delegations in force only answer for the present moment. Nobody can ask who held delegated rights during last month, or who will hold them during a planned absence next week, and the query by delegating inspector takes no dates at all.

Let callers ask about a period in all three: delegations received by an inspector, the ids of the owners behind them, and delegations by delegating inspector. A delegation counts if it is in force for any part of the period, bounds included. A period that starts after it ends must be rejected. Existing calls keep their results.

The two queries by recipient, GetDelegatedRightsForInspector and GetDelegatedInspectorIdsForInspector, both read DateTime.Now into datenow and keep the rows where DateBegin is not later than it, DateEnd is not earlier than it, and the inspector is among the recipients. The instant is fixed inside the method, so a caller has no way to move it. GetForDelegatingInspector has the opposite gap: it filters on Inspector_Id alone and returns every delegation regardless of dates, leaving the caller to sort out which ones matter.

The data to answer more is already there, because each record carries its own begin and end. What is missing is a way to pass the dates in. The need follows from what a delegation is: rights granted for a date range. Checking who could act for whom in March, or who will be covered next week, is a question about that range and not about the moment the query happens to run.

I consider accepting a single moment instead of a period. It would be slightly smaller, but it answers the planning and review questions badly: to cover a month, the caller would have to probe many instants and merge the lists, and a delegation lasting a few hours could slip between two probes. A period contains the single moment as a special case, since the same value can be passed for both ends, so I take the period and let the present-moment methods use it that way.

The condition is an overlap test. A delegation touches the period when it begins no later than the period ends and ends no earlier than the period begins. When both ends of the period equal datenow, this collapses into exactly the two comparisons the methods make today, both inclusive. That is what lets me route the existing methods through the same rule without changing which rows they return.

Take a delegation to inspector 5 from 10 March to 20 March, and suppose today is 1 April. Under the present lines GetDelegatedRightsForInspector(5) compares 20 March with 1 April, finds the end too early, and leaves the record out; no other argument can bring it back. With the period 1 March to 31 March, 10 March is not later than 31 March and 20 March is not earlier than 1 March, so the record is returned. The call with only the id still leaves it out on 1 April, as it should.

Swapped bounds deserve explicit treatment. If someone passes 31 March as the start and 1 March as the end, the bare overlap test does not fail; it asks for delegations that begin by 1 March and end no earlier than 31 March. The record above would disappear and the caller would see a list that looks plausible but is wrong. I prefer an ArgumentException that shows both dates. Silently swapping them would hide a mistake in the caller. Equal bounds are legal, so the present-moment methods never reach that exception.

There is a subtler case in the data. A record whose DateEnd lies before its DateBegin is never in force, and the current comparisons can never match it, because no single instant satisfies both. Over a period they can: a record beginning on 10 March and ending on 5 March passes both overlap checks for the whole of March. I therefore also require DateBegin to be no later than DateEnd. For a single instant that extra condition is already implied by the other two, so it cannot remove a row that today's calls return. Whether such records exist I do not know, but the guard is cheap and the rule is then right for any row.

The rule belongs in one place, a private InForceDuring that takes an IQueryable and the two bounds and returns a narrowed IQueryable. Three queries need it, and repeating the comparisons and the bounds check in each would invite them to drift apart. It has to take the source as a parameter because the queries start from different ones: the recipient queries from DbSetView, with its three eager-loaded inspector links, and the delegating-inspector query from DbSet. Since it only composes a Where, the filtering still happens in the database when ToList runs.

For callers I add overloads with two dates and do not put optional parameters on the existing methods. SessionData calls GetDelegatedInspectorIdsForInspector with just the inspector id, and a test checks that the same one-argument call fails when it reaches the connection. Separate overloads leave those signatures exactly as they are, so the calls bind as before, including anywhere an optional argument would not be allowed, such as inside an expression tree. The query is still executed only at ToList, so a connection failure still surfaces from the call itself.

GetForDelegatingInspector with dates keeps the choices of its undated sibling: it starts from DbSet, so related inspectors are not eager-loaded, and it filters on Inspector_Id and not on InspectorOwner_Id. It would be tempting to switch to the owner column here, but then two methods with the same name would select different people's records. The undated call continues to return everything, since past and future delegations are probably useful to whoever shows the full list.

The owner ids need a decision about repeats. Today an owner with two active delegations to the same inspector appears twice, and over a longer period that becomes more likely, because consecutive delegations both fall inside it. I keep one id per delegation in the period form as well. The present-moment method goes through it, and removing repeats there would alter a result callers already receive. A caller who wants a set can apply Distinct, and the comment beside the projection says that repeats are possible.

Time of day matters too. The bounds are compared as full DateTime values, so an end of 31 March at midnight does not include a delegation beginning at 09:00 that day. I do not round the period to whole days, because the existing comparisons do not round either, and doing it only for periods would give two notions of being in force. The documentation of the recipient overload says that a whole final day needs an end value within that day late enough to cover it.

The error handling in the existing methods stays: they still read the clock inside the try block and rethrow unchanged. The new overloads have no such wrapper, since catching an exception only to rethrow it adds nothing, and the ArgumentException should reach the caller directly. The comments that describe the single-instant query and the eager loading need adjusting, because the date comparison moves out of those methods and DbSetView now also serves the period queries.

Tests should pin down the boundary behaviour: a delegation ending exactly at the period start and one beginning exactly at its end are both included, while one that ends just before or begins just after is not. They should also cover a period lying wholly inside a longer delegation, a record with reversed dates, the ArgumentException for a reversed period, and an owner repeated across two delegations. The reversed period can be checked without a database, as the exception comes before any query runs. The rest needs real rows, and one comparison there should confirm that the one-argument calls agree with a period whose two ends are the same instant.

@@ -2,7 +2,8 @@
  * Queries delegation records, in which an owner inspector grants rights to recipient inspectors
  * for a date range. Entity queries use DbSet, or DbSetView, which also loads the related
  * inspectors; the paged list runs raw SQL on vwDelegatedRights, counting matches before it fetches
- * one page.
+ * one page. Queries by date treat a delegation as in force from DateBegin to DateEnd inclusive and
+ * can be asked about the present moment or about a period.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Eager-loads the three inspector links so callers of the active-delegation queries can
+        /// Eager-loads the three inspector links so callers of the queries by recipient, whether
+        /// for the present moment or for a period, can
         /// read them without extra queries.
         /// </summary>
         protected override IQueryable<DelegatedRights> DbSetView
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// Keeps the delegations that are in force for at least part of the period. Both bounds
+        /// are inclusive; passing the same value twice asks about a single instant.
+        /// </summary>
+        private static IQueryable<DelegatedRights> InForceDuring(IQueryable<DelegatedRights> source, DateTime periodBegin, DateTime periodEnd)
+        {
+            // Swapped bounds would not fail in the query, they would only match delegations that
+            // span the whole gap, so they are rejected here.
+            if (periodBegin > periodEnd)
+            {
+                throw new ArgumentException($"Начало периода ({periodBegin}) не может быть позже его окончания ({periodEnd})", nameof(periodBegin));
+            }
+
+            // A record that ends before it begins is never in force, yet it could pass the two
+            // overlap checks, hence the third condition.
+            return source.Where(x => x.DateBegin <= periodEnd
+                && x.DateEnd >= periodBegin
+                && x.DateBegin <= x.DateEnd);
+        }
+
+        /// <summary>
         /// Метод для получения всей информации о делегировании, где в качестве владельца прав выступает инспектор, чей id передается
         /// </summary>
         /// <param name="id"></param>
@@ -49,6 +71,21 @@
             // Reads DbSet directly, so related inspectors are not eager-loaded, and it filters on
             // Inspector_Id rather than InspectorOwner_Id.
             return DbSet.Where(x => x.Inspector_Id == id).ToList();
+        }
+
+        /// <summary>
+        /// Метод для получения делегирований инспектора, чей id передается, действующих хотя бы часть указанного периода
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="periodBegin">Начало периода, включительно</param>
+        /// <param name="periodEnd">Окончание периода, включительно</param>
+        /// <returns></returns>
+        public List<DelegatedRights> GetForDelegatingInspector(long id, DateTime periodBegin, DateTime periodEnd)
+        {
+            // Same source and inspector filter as the overload without dates.
+            return InForceDuring(DbSet, periodBegin, periodEnd)
+                .Where(x => x.Inspector_Id == id)
+                .ToList();
         }
 
         /// <summary>
@@ -118,15 +155,9 @@
             DateTime datenow;
             try
             {
-                // Now is read once so both bounds compare against the same instant; both bounds
-                // are inclusive.
+                // Now is read once so that the period is a single instant.
                 datenow = DateTime.Now;
-                return DbSetView.
-                    Where(x => x.DateBegin <= datenow
-                        && x.DateEnd >= datenow
-                        && x.InspectorRecipient.Select(z => z.Id).Contains(inspector_Id))
-                    .AsNoTracking()
-                    .ToList();
+                return GetDelegatedRightsForInspector(inspector_Id, datenow, datenow);
             }
             catch (Exception)
             {
@@ -134,26 +165,52 @@
             }
         }
 
+        /// <summary>
+        /// Метод для получения записей делегирования для определенного пользователя, действующих хотя бы часть указанного периода.
+        /// Границы сравниваются с учетом времени: чтобы охватить последний день целиком, нужно передать его конец
+        /// </summary>
+        /// <param name="inspector_Id"></param>
+        /// <param name="periodBegin">Начало периода, включительно</param>
+        /// <param name="periodEnd">Окончание периода, включительно</param>
+        /// <returns></returns>
+        public List<DelegatedRights> GetDelegatedRightsForInspector(long inspector_Id, DateTime periodBegin, DateTime periodEnd)
+        {
+            return InForceDuring(DbSetView, periodBegin, periodEnd)
+                .Where(x => x.InspectorRecipient.Select(z => z.Id).Contains(inspector_Id))
+                .AsNoTracking()
+                .ToList();
+        }
+
         public List<long> GetDelegatedInspectorIdsForInspector(long inspector_Id)
         {
             DateTime datenow;
             try
             {
                 datenow = DateTime.Now;
-                // Yields one owner id per active delegation, so an owner who delegated to this
-                // inspector more than once appears more than once.
-                return DbSetView.
-                    Where(x => x.DateBegin <= datenow
-                        && x.DateEnd >= datenow
-                        && x.InspectorRecipient.Select(z => z.Id).Contains(inspector_Id))
-                    .AsNoTracking()
-                    .Select(x => x.InspectorOwner_Id.Value)
-                    .ToList();
+                return GetDelegatedInspectorIdsForInspector(inspector_Id, datenow, datenow);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Метод для получения id владельцев, чьи права делегированы инспектору хотя бы на часть указанного периода
+        /// </summary>
+        /// <param name="inspector_Id"></param>
+        /// <param name="periodBegin">Начало периода, включительно</param>
+        /// <param name="periodEnd">Окончание периода, включительно</param>
+        /// <returns></returns>
+        public List<long> GetDelegatedInspectorIdsForInspector(long inspector_Id, DateTime periodBegin, DateTime periodEnd)
+        {
+            // Yields one owner id per matching delegation, so an owner who delegated to this
+            // inspector more than once appears more than once.
+            return InForceDuring(DbSetView, periodBegin, periodEnd)
+                .Where(x => x.InspectorRecipient.Select(z => z.Id).Contains(inspector_Id))
+                .AsNoTracking()
+                .Select(x => x.InspectorOwner_Id.Value)
+                .ToList();
         }
     }
 }
